Nutrients flagged PrintBold come out in plain text in the label's Analysis XML: the bold text is prepared and then never used. A flagged nutrient's description should be bold in every language, as one pair of bold tags around the whole description, even if part of it was already bold. The recognition number stays outside the bold, and blank descriptions stay blank. The old and new XML forms also each carry their own copy of the nutrient numbering and sequence rules. Please rework this so each rule exists once, with all other output unchanged.

The fault is easy to state from the code. While building a nutrient element, the present lines call ApplyBoldToDescriptions and store the result in a local named descriptions, and then move on to the layout format. The description element is produced by BuildNutrientDescriptionTags, which takes the nutrient and reads nutrient.Descriptions[i] directly. The prepared array never reaches it, so PrintBold has no influence on the text that is written.

A simple input shows it. Take a nutrient with description Protein, PrintBold set, recognition number 12, and parentheses as start and end characters, with number printing on. Today the Description element holds "Protein (12)", exactly what an unflagged nutrient gives. With the new lines it holds "<b>Protein</b> (12)". The tags are part of the string assigned to Value, so they are escaped in the serialized XML.

That is not a new kind of content for whoever reads the XML. The description loop already protects bold, italic and underline tags with markers before HtmlHelper.GetTextFromHtml runs and restores them afterwards. A description that carries its own bold tags therefore already arrives with them. Honouring the flag uses a notation that the element can already contain.

The smallest repair would be to pass the prepared array into BuildNutrientDescriptionTags. I decide against it because the wrapping happens on raw text, before trimming and before anyone knows whether there is text at all. A null description becomes an empty bold pair, as the present doc comment itself says. The element would then go from an empty string to a pair of tags around nothing, which helps no label.

The raw wrapping also goes wrong on descriptions that already have some bold. Take "Crude <b>fibre</b> " with a trailing space and PrintBold set. Today the output is "Crude <b>fibre</b>". Wrapping the raw text would give a bold pair nested in another, with the trailing space caught inside the outer pair where Trim cannot reach it. The new lines give "<b>Crude fibre</b>".

So I put the bold step after the clean-up. The text is first reduced to plain text with the kept tags restored and its ends trimmed. Only then, if the nutrient is flagged, are existing bold tags dropped and one pair put around the whole. If nothing but white space is left without the bold tags, the cleaned text goes back as it was. Italic and underline tags stay inside the bold pair.

The recognition number needs a decision too. ApplyBoldToDescriptions only ever wraps the description, never the number, so I keep that reading: the number is appended after the closing bold tag. The condition for printing it does not change, nor does the space before the start character. A blank description with a number therefore still gives a space followed by the number, as it does today.

The clean-up itself moves out of the loop into its own method. At present the three tags are spelled out in two chains of replacements, one to hide them and one to bring them back, and the two must agree by hand. A single list of tag names drives both directions now. The markers stay the same, "[#B#]" and "[/#B#]" for bold and likewise for the other two, so an unflagged description takes the same route through GetTextFromHtml and comes out the same.

The second half of the work is the assembly around the nutrients. The old and the new XML form each test for the continuous format or any shown column, each count from 1, each add one element per nutrient, and each finish with AddSequenceToNode. The only real difference is the parent element: the Analysis root in the old form, the Nutrients wrapper in the new one. Two copies of one rule invite a later fix to land in just one of them.

I fold both into AddNutrientNodes, which receives the parent. Its early return is the negation of the present condition: it leaves only when the format is not continuous and no column is shown. In that case neither nutrients nor a sequence are written, as now. The new form still adds its Nutrients element to the root in that case, because that line sits outside the helper; the old form still returns a bare Analysis element.

Order inside the parent matters to anything that reads the XML by position, so the helper keeps it: nutrients first, numbered from 1 in the order of the list, then the sequence. With two nutrients and a sequence of 3, both forms give elements numbered 1 and 2 and then the sequence handling, on the root or on the wrapper respectively. When no sequence is passed, the same null goes to AddSequenceToNode as before.

I leave the value, limit and unit elements alone. They have their own conditions on PrintValue and guaranteed analysis, and none of them loses the bold flag. Merging those branches would widen the change without helping this problem, and the small differences between them make that a risk of its own.

The layout export, the combination builder and the preview in the layout component editor all construct this builder with the same two arguments, and the constructor and BuildXmlNode keep their signatures. All three will get the bold tags for flagged nutrients, which is the wanted effect. Whether the preview renders the escaped tags or displays them literally still has to be checked, although descriptions with their own bold text should already raise that question today.

Tests should pin the flagged and unflagged Protein cases with and without a recognition number, the partly bold "Crude <b>fibre</b> " case, and a null description with the flag set, which must give an empty string. It is worth running more than one language, since each entry is cleaned separately. For the assembly, one test per XML form should compare numbering and the place of the sequence, and one should cover column format with no column shown.

@@ -5,7 +5,7 @@
  * Nutrients wrapper, as PrintSettings.UseNewXmlFormat chooses. Each nutrient element comes from
  * BuildNutrientNode, which follows the continuous or column format of LayoutSettingsAnalysis and
  * formats numbers through FormatValueForXml. Descriptions go through BuildNutrientDescriptionTags,
- * which can append the recognition number.
+ * which puts them in bold for nutrients flagged PrintBold and can append the recognition number.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -28,6 +28,11 @@
 {
     public partial class LabelXmlBuilderAnalysis : LabelXmlBuilderBase, ILabelBuilder
     {
+        /// <summary>
+        /// Names of the HTML tags that stay in a description when all other markup is removed.
+        /// </summary>
+        private static readonly string[] KeptMarkupTags = {"b", "i", "u"};
+
         private readonly LayoutComponentAnalysisData _layoutComponentAnalysisData;
 
         public LabelXmlBuilderAnalysis(LayoutComponentAnalysisData layoutComponentAnalysisData, LayoutComponent analysisComponent)
@@ -74,19 +79,7 @@
             if (!PrintSettings.UseNewXmlFormat)
             {
                 XElement oldXmlNodeWithTags = new XElement(AnalysisNodeName);
-                LayoutSettingsAnalysis oldLabelLayout = Component.LayoutSettingsAnalysis;
-
-                if (oldLabelLayout.Format == LayoutComponentFormat.Continuous.Name || oldLabelLayout.IsAnyColumnShown)
-                {
-                    int oldNutrientOrder = 1;
-                    foreach (LayoutComponentAnalysisData.Nutrient nutrient in nutrients)
-                    {
-                        oldXmlNodeWithTags.Add(BuildNutrientNode(nutrient, oldNutrientOrder));
-                        oldNutrientOrder++;
-                    }
-
-                    AddSequenceToNode(oldXmlNodeWithTags, sequence);
-                }
+                AddNutrientNodes(oldXmlNodeWithTags, nutrients, sequence);
 
                 return oldXmlNodeWithTags;
             }
@@ -94,8 +87,6 @@
             // The new format always writes the NutrientSet, even when no nutrient element follows
             // it.
             XElement xmlNodeWithTags = new XElement(AnalysisNodeName);
-
-            LayoutSettingsAnalysis labelLayout = Component.LayoutSettingsAnalysis;
 
             XElement nutrientSetNode = new XElement(BestmixDomainType.NutrientSet.Name);
             nutrientSetNode.AddNodeWithValue(Code, _layoutComponentAnalysisData.NutrientSetCode);
@@ -103,22 +94,32 @@
             xmlNodeWithTags.Add(nutrientSetNode);
 
             XElement nutrientsNode = new XElement(Nutrients);
-            int order;
-            if (labelLayout.Format == LayoutComponentFormat.Continuous.Name || labelLayout.IsAnyColumnShown)
-            {
-                order = 1;
-                foreach (LayoutComponentAnalysisData.Nutrient nutrient in nutrients)
-                {
-                    nutrientsNode.Add(BuildNutrientNode(nutrient, order));
-                    order++;
-                }
-
-                // Here the Sequence goes on the Nutrients wrapper instead of the root.
-                AddSequenceToNode(nutrientsNode, sequence);
-            }
+
+            // Here the Sequence goes on the Nutrients wrapper instead of the root.
+            AddNutrientNodes(nutrientsNode, nutrients, sequence);
 
             xmlNodeWithTags.Add(nutrientsNode);
             return xmlNodeWithTags;
+        }
+
+        /// <summary>
+        /// Adds one Nutrient element per nutrient to the parent, numbered from 1 in list order, and
+        /// then the Sequence. In column format without any shown column the parent stays as it is.
+        /// </summary>
+        private void AddNutrientNodes(XElement parentNode, List<LayoutComponentAnalysisData.Nutrient> nutrients, int? sequence)
+        {
+            LayoutSettingsAnalysis labelLayout = Component.LayoutSettingsAnalysis;
+            if (labelLayout.Format != LayoutComponentFormat.Continuous.Name && !labelLayout.IsAnyColumnShown)
+                return;
+
+            int order = 1;
+            foreach (LayoutComponentAnalysisData.Nutrient nutrient in nutrients)
+            {
+                parentNode.Add(BuildNutrientNode(nutrient, order));
+                order++;
+            }
+
+            AddSequenceToNode(parentNode, sequence);
         }
 
         /// <summary>
@@ -138,8 +139,6 @@
             XElement nutrientNode = new XElement("Nutrient");
             nutrientNode.Add(new XElement(OrderNodeName) {Value = order.ToString()});
             nutrientNode.Add(new XElement(Code) {Value = nutrient.Code});
-
-            string[] descriptions = ApplyBoldToDescriptions(nutrient);
 
             // In continuous format, value and unit are written only when the layout declares
             // nutrient values and the nutrient is flagged PrintValue. A nutrient with PrintText
@@ -224,7 +223,8 @@
         /// <summary>
         /// Runs the same per-language loop as BuildLanguageTags, but appends the recognition number
         /// when printing is enabled and the nutrient has a non-blank one. With start character "(",
-        /// end character ")" and number 12, Protein becomes "Protein (12)". Descriptions must hold
+        /// end character ")" and number 12, Protein becomes "Protein (12)". For a nutrient flagged
+        /// PrintBold the description is put in bold, without the number. Descriptions must hold
         /// one entry per language, by position.
         /// </summary>
         private XElement BuildNutrientDescriptionTags(string fieldNodeName, LayoutComponentAnalysisData.Nutrient nutrient)
@@ -236,21 +236,15 @@
                 XElement language = new XElement(Translation);
                 language.Add(new XElement(LanguageCode) {Value = allLanguages[i].Code});
 
-                var creator = nutrient.Descriptions[i] ?? string.Empty;
-                creator = creator.Replace("<b>", "[#B#]").Replace("</b>", "[/#B#]")
-                    .Replace("<i>", "[#I#]").Replace("</i>", "[/#I#]")
-                    .Replace("<u>", "[#U#]").Replace("</u>", "[/#U#]");
-                var textFromHtml = HtmlHelper.GetTextFromHtml(creator);
-                textFromHtml = textFromHtml.Trim();
-
-                textFromHtml = textFromHtml.Replace("[#B#]", "<b>").Replace("[/#B#]", "</b>")
-                    .Replace("[#I#]", "<i>").Replace("[/#I#]", "</i>")
-                    .Replace("[#U#]", "<u>").Replace("[/#U#]", "</u>");
-
+                string description = CleanDescription(nutrient.Descriptions[i]);
+                if (nutrient.PrintBold)
+                    description = ApplyBoldToDescription(description);
+
+                // The number is appended last, so it stays outside the bold tags.
                 if (PrintSettings.PrintRecognitionNumber && nutrient.RecognitionNumber.IsNotNullOrWhiteSpace())
-                    language.Add(new XElement("Description") {Value = $"{textFromHtml} {PrintSettings.RecognitionNumberStartCharacter}{nutrient.RecognitionNumber}{PrintSettings.RecognitionNumberEndCharacter}"});
-                else
-                    language.Add(new XElement("Description") {Value = textFromHtml});
+                    description = $"{description} {PrintSettings.RecognitionNumberStartCharacter}{nutrient.RecognitionNumber}{PrintSettings.RecognitionNumberEndCharacter}";
+
+                language.Add(new XElement("Description") {Value = description});
 
                 result.Add(language);
             }
@@ -259,13 +253,38 @@
         }
 
         /// <summary>
-        /// When the nutrient is flagged PrintBold, builds a new array with each description wrapped
-        /// in bold tags; a null entry becomes "&lt;b&gt;&lt;/b&gt;" because interpolation writes
-        /// null as empty. Otherwise returns the nutrient's own array.
-        /// </summary>
-        private string[] ApplyBoldToDescriptions(LayoutComponentAnalysisData.Nutrient nutrient)
-        {
-            return nutrient.PrintBold ? nutrient.Descriptions.Select(d => $"<b>{d}</b>").ToArray() : nutrient.Descriptions;
+        /// Reduces a description to trimmed text in which only the KeptMarkupTags remain. These tags
+        /// are swapped for markers while the other markup is removed, and put back afterwards. A
+        /// null description gives an empty string.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            string text = description ?? string.Empty;
+            foreach (string tag in KeptMarkupTags)
+            {
+                string marker = tag.ToUpperInvariant();
+                text = text.Replace($"<{tag}>", $"[#{marker}#]").Replace($"</{tag}>", $"[/#{marker}#]");
+            }
+
+            text = HtmlHelper.GetTextFromHtml(text).Trim();
+
+            foreach (string tag in KeptMarkupTags)
+            {
+                string marker = tag.ToUpperInvariant();
+                text = text.Replace($"[#{marker}#]", $"<{tag}>").Replace($"[/#{marker}#]", $"</{tag}>");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps a cleaned description in one pair of bold tags. Bold tags already inside it are
+        /// dropped first, so pairs are never nested. A description without text is returned as is.
+        /// </summary>
+        private static string ApplyBoldToDescription(string description)
+        {
+            string textWithoutBold = description.Replace("<b>", string.Empty).Replace("</b>", string.Empty);
+            return string.IsNullOrWhiteSpace(textWithoutBold) ? description : $"<b>{textWithoutBold}</b>";
         }
 
         /// <summary>
